Location achievements can save their progress under the wrong location. If a new level becomes ready while the previous one is still being tracked, the completion earned in the previous level is filed under whatever level the scheduler is on at that moment, which may be the new one. The same can happen when the achievement is destroyed mid-level. Completion should always be saved under the name of the location that was actually tracked. A level without a location should never count as tracked. Saved entries must keep using plain location names so existing player data stays valid.

Tracking here has a start and an end, and the two ends look at different sources. At the start, the location comes from the level that has just become ready, through arg0.balancing.location, and is checked against _locations. At the end, the save key comes from Singleton<LevelScheduler>.Instance.CurrentLevel.location.name. Nothing remembers which location was accepted at the start; the only state carried between the two is the _track flag. The save is therefore correct only if the scheduler still points at the tracked level when tracking stops.

That assumption is weakest in the one path written for overlap. When a level becomes ready and _track is still true, OnLevelFinished is called to close the previous level. By then the scheduler has probably moved on, since the next level is already ready. The call closes the old level but asks the scheduler for the current one. I still have to check exactly when CurrentLevel changes, but this class should not depend on that order at all.

Take a list holding Garden and Kitchen, a Garden level being tracked with Completion at 0.4, and a Harbour level becoming ready before Garden is reported finished. If the scheduler is already on Harbour, the present lines save 0.4 under "Harbour", a location that is not even in the list, and nothing is written for "Garden" at that point. With the name taken when tracking starts, the same sequence saves 0.4 under "Garden", and Harbour then leaves tracking off. If the scheduler happened still to be on Garden, both versions write the same entry.

The destroy path has the same weakness. It reads the scheduler while objects are being torn down, when the current level may have changed or the scheduler may be gone. In the second case the present expression can fail before anything is saved. Tracking was switched on for a known location, so the achievement already had the answer earlier and only needs to keep it. Reading a field of its own removes the dependency on destruction order for the key.

I keep the name as a string in _trackedLocationName instead of holding the Location itself. The name is all the save needs, and a string stays usable whatever happens to the asset during teardown. Another option would be to reorder things so that the previous level is closed before the scheduler advances, but that ordering belongs to other code and would do nothing for destruction. Passing a location into OnLevelFinished does not fit either, because it also serves as a handler for events that supply no argument.

There is a tempting neighbouring change that I leave alone. The key is the location's name and not the achievement's name, as the present comment says, so two achievements listing the same location would write to the same entry. Changing the key would orphan values that players already have saved, so the format stays as it is: a location name mapped to the completion as a float. Only the choice of which location supplies the name is corrected. For an ordinary level that finishes while it is current, the key should be the same as today, provided the scheduler's location and the one under balancing agree, which they probably do.

Capturing the name also forces the null case into the open. Today _track is set from _locations.Contains(location) alone, and the null check only guards the listener. If the list has an empty slot and a level arrives with no location, _track becomes true while no listener is added, and a save is attempted later for a location that was never really tracked. I fold the null check into the value of _track, so that case yields false and the name is read only from a real location. Listed, non-null locations are tracked as before.

Both saving paths should share one small method, so that they cannot drift apart on where the key comes from. When tracking stops, the save has to run before the name is cleared, otherwise the key would be null. Clearing _track first, as now, is harmless because the save does not look at it. In the overlap path the old name is saved and cleared before the new level's name is assigned, so the two never mix. The comment describing the key as the current level's location needs to change with it, and so does the overview at the top.

A test should pin the overlap first: start a listed level, add progress, move the scheduler on, report a second level ready, and check that the completion lands under the first location's name and not the second's. It is worth running that with the second level both listed and unlisted, since only the former starts tracking again. Further cases are destruction after the scheduler has moved on, an ordinary finish keeping its present key, and a null location with an empty slot in the list, which should save nothing when the level ends.

@@ -2,8 +2,10 @@
  * Counts mice found in any of the listed locations. When a level becomes ready, tracking starts
  * only if its location is in the list, and the mouseFound listener is added only for that level.
  * Finishing or clearing the level stops tracking, removes the listener and saves the current
- * completion. Getting a new level while still tracking closes the previous one first, so the
- * listener is never added twice.
+ * completion under the name of the tracked location. That name is taken when tracking starts,
+ * because the scheduler may already be on another level by the time tracking ends.
+ * Getting a new level while still tracking closes the previous one first, so the listener is
+ * never added twice and the completion stays with the location it was earned in.
  */
 using System.Linq;
 using ELRENOR;
@@ -16,6 +18,10 @@
         [SerializeField] private Location[] _locations;
 
         private bool _track;
+
+        // Name of the location being tracked, taken when tracking starts; null while not tracking.
+        // Completion is saved under this name.
+        private string _trackedLocationName;
 
         protected override void RegisterToEvent(EventHolder events)
         {
@@ -30,9 +36,10 @@
             {
                 _track = false;
 
-                // Completion is saved under the current level's location name rather than this
-                // achievement's name.
-                PlayerData.SaveFloat(Singleton<LevelScheduler>.Instance.CurrentLevel.location.name, (float)Completion);
+                // Completion is saved under the tracked location's name rather than this
+                // achievement's name. The name is needed for saving, so it is cleared afterwards.
+                SaveTrackedCompletion();
+                _trackedLocationName = null;
                 global::Achievements.AchievementsTracker.Log($"Stop Tracking Location Achievement {this}!");
                 GameEventSystem.Events.mouseFound.RemoveListener(OnMouseFound);
             }
@@ -42,14 +49,17 @@
         {
             if (_track)
             {
+                // Closes the previous level, which still owns the tracked location name here.
                 OnLevelFinished();
             }
 
             var location = arg0.balancing.location;
-            // Only listed locations are tracked; other levels leave tracking off.
-            _track = _locations.Contains(location);
-            if (_track && location != null)
+            // Only listed locations are tracked; other levels, and levels without a location,
+            // leave tracking off.
+            _track = location != null && _locations.Contains(location);
+            if (_track)
             {
+                _trackedLocationName = location.name;
                 global::Achievements.AchievementsTracker.Log($"Start Tracking Location Achievement {this}; location: {location}; track: {_track}");
                 GameEventSystem.Events.mouseFound.AddListener(OnMouseFound, this);
             }
@@ -62,14 +72,24 @@
         }
 
         /// <summary>
+        /// Saves the completion under the name of the tracked location. The scheduler's current
+        /// level is not used, as it may already be a different one when tracking ends.
+        /// Only valid while a location name is held.
+        /// </summary>
+        private void SaveTrackedCompletion()
+        {
+            PlayerData.SaveFloat(_trackedLocationName, (float)Completion);
+        }
+
+        /// <summary>
         /// If destroyed mid-level while tracking, the completion is still saved under the
-        /// location's name.
+        /// tracked location's name, whatever level the scheduler is on by then.
         /// </summary>
         private void OnDestroy()
         {
             if (_track)
             {
-                PlayerData.SaveFloat(Singleton<LevelScheduler>.Instance.CurrentLevel.location.name, (float)Completion);
+                SaveTrackedCompletion();
             }
         }
 
